The rule for where a printer's make and model come from, this instruction's own data first and then what has been collected so far, is spelled out in full twice, once per value. The two long statements differ only in the asset key, so they can drift apart unnoticed. The rule should be stated once and apply to both values, with the results of processing unchanged.

Process opens with two statements that do the same thing. Each asks assetData for a string under a key, then hands IfNull a lambda that asks assetDataCollectedSoFar for the same key. Only the key and the target variable differ, yet "Asset.Make" has to be typed twice in the first statement and "Asset.Model" twice in the second. The comment above them has to explain the first lambda and then say that the next line does the same for the model, which is a fair sign that the rule wants a place of its own.

The risk is a quiet one. If someone changes the fallback for the make and forgets the model, or copies a statement and corrects only one of its two keys, everything still compiles. The model could then fall back to the collected make, and the code just below, which tests whether both values are known, would carry on with a wrong pair. With the key passed in once per value, a mismatch between the primary and the fallback lookup can no longer be written.

I move the lookup into a private static method, ReadWithFallback, which takes the key and the two data sources. It needs nothing from the instance, so static is the honest signature. I considered a local delegate inside Process that captures both sources, but that puts a lambda inside a lambda and leaves the rule in the middle of the method. I also considered replacing IfNull with the ?? operator. That would be shorter, but it swaps out a helper the code already relies on, and I would first have to check that the two agree in every case. Keeping the same chain of calls makes the equivalence plain.

The fallback must stay deferred. The new method receives the collected data as an object and touches it only inside the lambda, so the second lookup happens at exactly the point where it happens now. IfNull probably runs the lambda only for null, which means an empty make would be kept and not replaced; whatever it does, it is given the same value and an equivalent lambda. Process keeps its signature, so callers have nothing to adapt.

Two inputs show the match. If assetData holds "HP" under "Asset.Make" and nothing under "Asset.Model", while the collected data holds "LaserJet 4000" for the model, the present statements give make "HP" and model "LaserJet 4000", and so do the two new calls. If neither source has a model, both versions leave model null, provided the lookup's default for a string is null, and the block that needs both values is skipped. A test should pin down three cases for each key: value present in both sources, where the instruction's own wins; present only in the collected data; and present in neither.

@@ -27,11 +27,8 @@
         {
             IMutableAssetData data = new ElteLix.AssetManagement.Asset.AssetData();
 
-            // The lambda reads the same key from the data collected so far, which serves as the
-            // fallback when this instruction supplies no make; the next line does the same for the
-            // model.
-            string make = assetData.GetValueOrDefault<string>("Asset.Make").IfNull(() => { return assetDataCollectedSoFar.GetValueOrDefault<string>("Asset.Make"); });
-            string model = assetData.GetValueOrDefault<string>("Asset.Model").IfNull(() => { return assetDataCollectedSoFar.GetValueOrDefault<string>("Asset.Model"); });
+            string make = ReadWithFallback("Asset.Make", assetData, assetDataCollectedSoFar);
+            string model = ReadWithFallback("Asset.Model", assetData, assetDataCollectedSoFar);
 
             if ((make != null) && (model != null))
             {
@@ -77,6 +74,24 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Reads a string value from this instruction's data, falling back to the data collected so far.
+        /// </summary>
+        /// <param name="key">The asset data key, used for both lookups.</param>
+        /// <param name="assetData">The data supplied by this instruction, which is read first.</param>
+        /// <param name="assetDataCollectedSoFar">The data to read when this instruction supplies no value.</param>
+        /// <returns>The value found, or the default of the fallback lookup when neither has one.</returns>
+        private static string ReadWithFallback(string key, IAssetData assetData, IAssetData assetDataCollectedSoFar)
+        {
+            // The fallback lookup stays inside the lambda, so that it is left to IfNull whether
+            // the data collected so far is read at all.
+            return assetData.GetValueOrDefault<string>(key)
+                .IfNull(() => { return assetDataCollectedSoFar.GetValueOrDefault<string>(key); });
+        }
+        #endregion
+
         #region XML Documentation
         public XElement XmlDocumentation
         {
